The drill aggregations give one TotalCount for all drill rows, and an average, minimum and maximum per value. Those three pass over drill rows where the value is empty, yet nothing in the result says how many rows that leaves. An average over two rows out of three looks like an average over all three, and a value with no data at all simply goes missing. Please also report, per value, how many drill rows hold it, in ValuesByColumnName under the measure alias prefixed with "Count" (Count_1_1_Sales beside Avg_1_1_Sales), with 0 when none do. Everything reported today should stay as it is.

The converter adds three columns for every requested value: an average, a minimum and a maximum over the measure alias. Beside them stands one count for the whole statement, which the executor turns into TotalCount. The other numbers of the first row go into ValuesByColumnName by alias. So the result carries one count for the drill rows and three figures per value, and nothing connects the two.

They do need connecting, because they do not cover the same rows. AVG, MIN and MAX in SQLite skip NULL, while TotalCount is the count of all drill rows. Whenever a drill row has no number for a value, the average rests on fewer rows than TotalCount suggests. A consumer who multiplies the average by TotalCount to get back to a sum gets a wrong figure, and one who shows "average of n rows" shows the wrong n.

Take three drill rows whose _1_1_Sales is 100, 300 and NULL. Under the present lines TotalCount is 3, the average is 200, the minimum 100 and the maximum 300. Average times TotalCount gives 600, although the rows add up to 400. With a count per value the same input also yields Count_1_1_Sales = 2, and 200 times 2 is the right 400. The four figures that exist today keep their values.

The second case is a value that is NULL in every drill row, say two rows with no Sales at all. Today TotalCount is 2 and the three aggregates are NULL, so they are left out and ValuesByColumnName has no trace of Sales. That looks the same as a value nobody asked for. COUNT over a column never gives NULL, so the new entry is there with 0 and tells the two situations apart. The comment about aggregates over no rows being left out is then true only of the average, minimum and maximum, so it has to say that.

The natural tool is COUNT over the measure alias, since it skips NULL by the same rule as the other three. I can chain it onto the same builder call with SqliteAggregationType.Count, so the count comes from the same statement and the same filtered rows as the average. A second query per value would cost more and could see different data if something writes in between. Counting in C# would mean fetching the drill rows themselves, which this single-row statement exists to avoid.

For the name, GetAggregationColumnsAliases looks like the obvious home, but it returns a triple that is deconstructed here into three variables. A fourth element would break every such deconstruction, and there are probably others elsewhere. I therefore build the name in the converter, in a small public static method that puts "Count" straight before the measure alias. The documented example already turns _1_1_Sales into Avg_1_1_Sales, so Count_1_1_Sales follows the same pattern. It is public so that code reading the result can ask for the key instead of repeating the prefix. It cannot clash with TotalCount for an alias of that shape either.

On the reading side no new code is needed. CopyNumbers takes the row, the target dictionary and the alias to leave out, and only TotalCountAlias is left out. The per-value counts therefore travel the same way as the averages. The alternative is a separate property for counts on DrillAggregationsQueryResult, but that type is declared elsewhere and the dictionary is already keyed by column alias, so a further key per value fits what is there. The comment above the copy should speak of the total count, because "the count alias" becomes ambiguous once there are several counts.

What a caller can notice is that ValuesByColumnName gains one entry per requested value. Code that looks up known aliases is unaffected. Code that walks the whole dictionary and treats every entry as a measure amount would now meet counts too, so that use still has to be checked among the consumers. The executor is constructed either with a path or with a connection, and neither constructor changes, so the factory that builds it needs nothing.

The statement also grows from three to four columns per value, so two values now add eight columns where they added six. SQLite's default limit is 2000 result columns, which would take several hundred values in one query to reach, so I see no reason to split the statement. The extra aggregate runs in the same pass over the same rows and should cost little. The header comment, the class summary and the comment in the loop all describe the three aggregates, so they must move along with the code. The executor also deserves a summary that says when an entry is present and when it is missing.

A test should pin down the mixed case first: 100, 300 and NULL give TotalCount 3, Count_1_1_Sales 2 and an average of 200. The second should have a value that is NULL in all rows, and expect a count of 0 with no average, minimum or maximum entry. A third with two requested values, filled in different rows, shows that each count belongs to its own value. It is also worth asserting that TotalCount itself still does not appear in ValuesByColumnName.

@@ -1,9 +1,11 @@
 /*
  * Builds one SQL statement that aggregates the drill rows of a KPI query, then reads its single
  * row into a DrillAggregationsQueryResult. The converter starts from SelectFromKpiQuery and adds a
- * row count plus three aggregate columns for each value of the requested groups. The executor
- * takes the first row, sets TotalCount from the count column and copies the other numeric columns
- * by alias.
+ * row count plus four aggregate columns for each value of the requested groups: average, minimum,
+ * maximum and the number of drill rows that hold the value. That number can be lower than the row
+ * count, because the other three pass over drill rows where the value is NULL. The executor takes
+ * the first row, sets TotalCount from the row count column and copies the other numeric columns
+ * by alias, the per-value counts among them.
  */
 using Pelmerel.Dashboard.DataAccess.QueryEngine.Sqlite.Sql;
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Model;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Over all drill rows of the grouping structure: their count (TotalCount) and per value the
-/// average, minimum and maximum, e.g. "AVG([_1_1_Sales]) AS [Avg_1_1_Sales]".
+/// average, minimum and maximum, e.g. "AVG([_1_1_Sales]) AS [Avg_1_1_Sales]", together with the
+/// number of drill rows these three rest on, e.g.
+/// "COUNT([_1_1_Sales]) AS [Count_1_1_Sales]".
 /// </summary>
 public class DrillAggregationsQueryToSqlConverter : QueryToSqlConverter<DrillAggregationsQuery>
 {
@@ -24,6 +28,18 @@
     public DrillAggregationsQueryToSqlConverter(DrillAggregationsQuery query, ISqlScalarExecutor sqlScalarExecutor, ILogger logger)
         : base(query, sqlScalarExecutor, logger)
     {
+    }
+
+    /// <summary>
+    /// Name of the column that counts the drill rows holding a value. The prefix goes straight
+    /// before the measure alias, as it does for the average: "_1_1_Sales" gives
+    /// "Count_1_1_Sales".
+    /// </summary>
+    /// <param name="measureAlias">Alias of the measure column, e.g. "_1_1_Sales".</param>
+    /// <returns>The alias, which is also the key in ValuesByColumnName of the result.</returns>
+    public static string GetValueCountAlias(string measureAlias)
+    {
+        return "Count" + measureAlias;
     }
 
     protected override string ConvertInternal()
@@ -46,19 +62,30 @@
         foreach (var value in Query.Kpi.GetValuesByGroupIds(Query.ValueGroupIds))
         {
             var alias = value.GetMeasureColumnNameAndAlias().MeasureColumnAlias;
-            // Each value adds three columns over its measure alias, named by
-            // GetAggregationColumnsAliases, so two requested values add six columns beside the
-            // count.
+            // Each value adds four columns over its measure alias, so two requested values add
+            // eight columns beside the row count. GetAggregationColumnsAliases names the first
+            // three, GetValueCountAlias the last.
             var (averageAlias, minimumAlias, maximumAlias) = value.GetAggregationColumnsAliases();
+            // COUNT over the column skips NULL just as the other three do, so it tells how many
+            // drill rows they rest on; TotalCount counts every drill row.
+            var valueCountAlias = GetValueCountAlias(alias);
             builder.WithColumn(alias, SqliteAggregationType.Average, alias: averageAlias)
                 .WithColumn(alias, SqliteAggregationType.Minimum, alias: minimumAlias)
-                .WithColumn(alias, SqliteAggregationType.Maximum, alias: maximumAlias);
+                .WithColumn(alias, SqliteAggregationType.Maximum, alias: maximumAlias)
+                .WithColumn(alias, SqliteAggregationType.Count, alias: valueCountAlias);
         }
 
         return builder.Build();
     }
 }
 
+/// <summary>
+/// Reads the drill aggregations from one row. ValuesByColumnName of the result has a count for
+/// every requested value, keyed by
+/// <see cref="DrillAggregationsQueryToSqlConverter.GetValueCountAlias"/>. The average, minimum
+/// and maximum are there only if at least one drill row holds the value, that is, if its count
+/// is above 0.
+/// </summary>
 public class DrillAggregationsQueryExecutor : QueryExecutor<DrillAggregationsQuery, DrillAggregationsQueryResult>
 {
     public DrillAggregationsQueryExecutor(string databasePath, TaskScheduler taskScheduler, ILoggerFactory loggerFactory)
@@ -81,10 +108,12 @@
             return null;
         }
 
-        // A NULL count becomes 0. The count alias is left out of the copy below, so
-        // ValuesByColumnName holds only the per-value aggregates.
+        // A NULL total count becomes 0. Its alias is left out of the copy below, so
+        // ValuesByColumnName holds only the per-value aggregates and counts.
         var result = new DrillAggregationsQueryResult { TotalCount = (int)(Number(row, DrillAggregationsQueryToSqlConverter.TotalCountAlias) ?? 0) };
-        // Aggregates over no rows are NULL and are left out.
+        // Average, minimum and maximum are NULL when no drill row holds the value, and are left
+        // out. The per-value count is never NULL: it is copied as 0 then, which tells a value
+        // without data from one that was not requested.
         CopyNumbers(row, result.ValuesByColumnName, DrillAggregationsQueryToSqlConverter.TotalCountAlias);
 
         return result;
